A RessProfile row can hold values that its dbo.RessProfile columns cannot store: a ProfileSubject longer than 250 characters, a date before 1753, a ProfileValue that is not a finite number. Nothing on the object says so, and the trouble only surfaces when the row is saved, probably without naming the property at fault.

Let RessProfile report such values through the standard IDataErrorInfo interface, per property and for the row as a whole, so that forms and services can point at the offending field beforehand. Setting properties must keep working as it does now, and no value may be rejected or altered.

RessProfile declares INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so all it can tell the outside world is that something changes. The column mappings know more than that. ProfileSubject is mapped as VarChar(250), ProfileSource as VarChar(150), SubjectTitle as VarChar(255) and ProfileDato as DateTime. Each of those database types is narrower than the C# type of the property, and that knowledge sits in a DbType string that a caller has no convenient way to ask about.

The consequence is a gap between assigning and saving. A string property accepts any length and a nullable DateTime accepts year 1, yet the column behind it does not. The header says that neither class saves anything and that this is left to a DataContext, so the mismatch can only come up at that later step. By then the failure belongs to a whole submit, and a truncation error from the database probably does not say which of the three text columns is too long.

I want the object to answer the question itself, before anyone submits. The platform already has an interface for this, IDataErrorInfo, with an indexer that returns a message for one property and an Error property for the whole object. It lives in System.ComponentModel, next to the two notification interfaces the class already implements, so it needs no further import and no further library. Binding frameworks and grids understand it without any glue.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does today: code that sets a long subject and shortens it afterwards would start failing in the middle. Silent truncation is worse, since it loses text without a word. Reporting leaves the stored value alone and lets the caller decide, which fits a class that only carries data.

Validation attributes on the properties are another candidate. They would need an annotations library that this class does not otherwise lean on, and depending on how the hosting services treat them they could begin to reject submits that go through now. Reading the limits out of the DbType strings by reflection would avoid repeating the numbers, but parsing "VarChar(250)" at run time is a lot of machinery for three lengths. I prefer a named constant directly above each mapping, where anyone widening the column sees both numbers together.

The two interface members should be implemented explicitly. A public Error property would sit on the entity beside ProfileSubject and the others, and anything that lists public properties, such as a service contract or an auto-generated grid, could mistake it for data. Implemented explicitly, it is reachable only through an IDataErrorInfo reference, and it carries no column mapping, so it does not become part of the table.

Six properties need a check. The three strings are compared with their maximum length, and a null string is fine. ProfileDato and UpdateDate share a lower bound of 1 January 1753, the first day a SQL Server datetime can represent. ProfileValue has to be finite, because a SQL Server float stores neither NaN nor the infinities. Any other name, including one that is no property at all, gets an empty string, which is how the interface says there is nothing wrong.

Take a ProfileSubject of 251 characters. At present the object holds it and offers no sign that the mapped column stops at 250; casting it to IDataErrorInfo does not even succeed. With the interface in place, asking for "ProfileSubject" gives "ProfileSubject is 251 characters long; the column holds at most 250." At exactly 250 characters the answer is empty, because the check is a strict greater-than.

The second example is a ProfileDato set to default(DateTime), which is easy to produce by forgetting to fill in a date. Today it sits in the nullable property looking like any real date. Afterwards the answer for "ProfileDato" is "ProfileDato is 0001-01-01; the column holds nothing before 1753-01-01." A null date stays silent, since a missing value is not an out-of-range one, and 1753-01-01 itself passes. I format both dates with the invariant culture so that the message does not depend on the calendar of the thread.

Error combines the same per-property answers, one per line, in a fixed order. Building it on the same method as the indexer means the two views cannot disagree. If both examples above hold on one row, the text has the ProfileSubject line first and the ProfileDato line second. If nothing is wrong it is an empty string, so a caller can test its length without a null check.

Nothing is cached. Each question is answered from the backing fields at the moment it is asked, so a corrected value clears its message at once and there is no extra state to keep in step. According to the header every setter raises PropertyChanged after a real change, and that is the signal bound controls use to ask the indexer again, so the setters can stay exactly as they are.

There are limits to be honest about. VarChar counts bytes in the code page of the collation, whereas I count characters; for a single-byte collation the two agree, and which collation the database uses still has to be checked. Trailing blanks count towards the length too, although SQL Server may drop surplus ones quietly. For dates I test only the lower bound, since the upper ends of the two types differ by mere milliseconds. As the result is advice and blocks nothing, a slightly strict or lenient answer at those edges does little harm.

Callers will notice one thing. A user interface that honours IDataErrorInfo may begin to show an error marker beside these fields when they hold such values, without being asked to. That is the purpose, but it is a visible difference. Code that merely reads, sets or submits a RessProfile sees nothing new, and RessInfo does not take part, because its two integer properties are not among the values at issue.

A test should pin the boundaries: 250 and 251 characters for ProfileSubject, 150 and 151 for ProfileSource, 255 and 256 for SubjectTitle, and 1753-01-01 against the day before for both dates. It should cover NaN and both infinities for ProfileValue, nulls everywhere, and an unknown property name. It should also confirm that Error is empty on a new instance, that it lists two faults in order, and that an overlong string is still returned unchanged by its property.

@@ -4,7 +4,9 @@
  * keep each column in a private backing field and expose it through a property. Each setter raises
  * PropertyChanging before a real change and PropertyChanged after it, which lets a tracking
  * DataContext copy original values before they are overwritten. Neither class queries or saves
- * anything itself; that is left to a DataContext that loads or attaches the objects.
+ * anything itself; that is left to a DataContext that loads or attaches the objects. RessProfile
+ * also reports, through IDataErrorInfo, values that its table columns cannot store; it only
+ * reports them and never rejects or alters an assignment.
  */
 using System;
 using System.Web;
@@ -108,7 +110,7 @@
     /// is required (Int NOT NULL) but is not part of the key.
     /// </summary>
     [Table(Name = "dbo.RessProfile")]
-    public class RessProfile : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RessProfile : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -192,6 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Must match the length in the DbType of ProfileSubject below.
+        /// </summary>
+        private const int ProfileSubjectMaxLength = 250;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfileSubject", DbType="VarChar(250)")]
         public string ProfileSubject
         {
@@ -255,6 +262,12 @@
             }
         }
 
+        /// <summary>
+        /// First day a SQL Server DateTime column can hold; System.DateTime itself starts at year 1.
+        /// Applies to ProfileDato and UpdateDate.
+        /// </summary>
+        private static readonly System.DateTime earliestColumnDate = new System.DateTime(1753, 1, 1);
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfileDato", DbType="DateTime")]
         public System.Nullable<System.DateTime> ProfileDato
         {
@@ -290,6 +303,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Must match the length in the DbType of ProfileSource below.
+        /// </summary>
+        private const int ProfileSourceMaxLength = 150;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfileSource", DbType="VarChar(150)")]
         public string ProfileSource
@@ -350,6 +368,11 @@
             }
         }
 
+        /// <summary>
+        /// Must match the length in the DbType of SubjectTitle below.
+        /// </summary>
+        private const int SubjectTitleMaxLength = 255;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubjectTitle", DbType="VarChar(255)")]
         public string SubjectTitle
         {
@@ -421,6 +444,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The properties that can carry values their column cannot store, in the order in which
+        /// IDataErrorInfo.Error lists them.
+        /// </summary>
+        private static readonly string[] limitedProperties = new string[]
+        {
+            "ProfileSubject",
+            "ProfileValue",
+            "ProfileDato",
+            "ProfileSource",
+            "SubjectTitle",
+            "UpdateDate"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value fits. Explicitly
+        /// implemented so that it does not appear as a public property beside the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string propertyName in limitedProperties)
+                {
+                    string error = this.GetColumnError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value fits or the name is not
+        /// one of the limited properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ProfileSubject":
+                    return CheckLength(propertyName, this._ProfileSubject, ProfileSubjectMaxLength);
+                case "ProfileValue":
+                    return CheckFinite(propertyName, this._ProfileValue);
+                case "ProfileDato":
+                    return CheckDate(propertyName, this._ProfileDato);
+                case "ProfileSource":
+                    return CheckLength(propertyName, this._ProfileSource, ProfileSourceMaxLength);
+                case "SubjectTitle":
+                    return CheckLength(propertyName, this._SubjectTitle, SubjectTitleMaxLength);
+                case "UpdateDate":
+                    return CheckDate(propertyName, this._UpdateDate);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+        {
+            // A null date compares false here and is therefore accepted.
+            if (value < earliestColumnDate)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd}; the column holds nothing before {2:yyyy-MM-dd}.", propertyName, value.Value, earliestColumnDate);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckFinite(string propertyName, System.Nullable<double> value)
+        {
+            // A SQL Server Float column stores neither NaN nor the infinities.
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                return String.Format("{0} is not a finite number, which the column cannot hold.", propertyName);
+            }
+            return String.Empty;
+        }
+
         /// <summary>
         /// When nothing is subscribed no event is raised, so an untracked instance costs only the
         /// inequality check per set.
